The files page model can only handle removal one file at a time. Each removable check asks about a single row, so with two log files both rows pass, although removing both leaves the database without a log. Removing by index one after another also goes wrong, because the indexes shift.

Let callers check and remove a set of rows together through `CanRemoveFiles` and `RemoveFiles`, both taking an `int[]` of row indexes. A set must never take the last log file. Removing a set, and rebuilding the list for another database, should each reach listeners as one list change. Single-file behaviour stays as it is.

The removal side of this class is built around one row handle. `CanRemoveFile` and `CanDeleteFile` each look up one row and apply the same condition: an initial file is never removable, and a log file is refused when `Database.DbFiles` holds exactly one log. `RemoveFile` takes one handle, removes the file from the database collection, publishes `DbFileChangedSenderEvent` and drops the row. Nothing here can answer a question about several rows.

That matters because the log rule does not compose. Suppose row 0 is an initial data file, rows 1 and 2 are log files that are not initial, and row 3 is an added data file. `CanRemoveFile(1)` counts two logs and returns true, and `CanRemoveFile(2)` does the same. A caller that checks every selected row and then removes them all ends with no log file, which is precisely the state the condition exists to prevent.

Looping over the existing method has a second trap. `RemoveFile(1)` drops the first log, so the other log moves to index 1 and the added data file moves to index 2. `RemoveFile(2)` then removes the data file, which is the wrong one. A caller can avoid this by going from the highest handle down, but that is knowledge about this list and belongs in this class.

So I want two public members next to the single ones: `CanRemoveFiles` and `RemoveFiles`, both taking an `int[]`. The page calls `CanRemoveFile` and `RemoveFile` with the focused row's index today, and those signatures and results stay as they are. I choose new names over overloads so that a call site says plainly whether it deals with one file or a set.

The rule itself should live in one place. There are already two copies of the condition, and a third that differs slightly would be easy to get wrong. I put it in a private `CanRemoveRows` that takes a collection of rows, and the single checks pass a one-element array. It refuses if any row is initial, accepts if no row is a log, and otherwise compares the logs in the set with the logs in `Database.DbFiles`.

The comparison needs care to keep the single results exact. Today a log row is blocked only when the count equals 1, so a count of 0 lets it through. That would be an odd state, a row whose file is no longer in the collection, but I keep the answer: the new expression is `logs == 0 || removedLogs < logs`. For one log row it gives true at 0, false at 1 and true at 2, as now. For both logs in the example it evaluates 2 < 2 and refuses. For handles 2 and 3 it evaluates 1 < 2 and accepts.

The two single checks also differ on purpose, and I leave that alone. `CanRemoveFile` returns false for a handle outside the list, while `CanDeleteFile` lets the list indexer throw. The set check follows `CanRemoveFile`: one bad handle makes the whole set unremovable. An empty set also gives false, since there is nothing to remove and a button driven by the answer should be disabled.

`RemoveFiles` turns all handles into rows before it touches anything. That settles the shifting indexes, and it means a bad handle throws while the database is still untouched. Repeated handles are collapsed, both here and in the check, so passing 1 twice counts one log and removes one file. Like `RemoveFile`, it does not test the rule itself; asking first remains the caller's job, and I say so in a comment.

Each file in the set goes through the same three steps in the same order as a single removal: collection, event, row. I move those steps into `RemoveFromDatabase` so both paths share them. I considered removing everything from the collection first and publishing afterwards, but a subscriber would then get the first event while files it has not heard about are already gone. One event per file also suits what `DbFileChangedSenderEvent` carries, a single file.

What should be grouped is the list's own announcement. Every change to the `BindingList` reaches `OnFilesChanged`, which raises `PropertyChanged` for `Files`, so removing two rows would refresh listeners twice, once in a half-finished state. `OnDbObjectChanged` already has this problem: it clears and then adds row by row, so a database with four files produces five announcements. With the grouping it produces one. The same mechanism serves both, and leaving the rebuild out would make it the only operation on several rows that still reports each step.

`BindingList` supports this directly. I switch `RaiseListChangedEvents` off, run the change, switch it back on and call `ResetBindings`, which raises one `ListChanged` of type `Reset`. The restore sits in a `finally` block, because a list left silent after an exception would never refresh the grid again. If a subscriber throws halfway through a set, listeners still get a reset showing the rows as they then are. If a grouped change starts inside another, the inner one simply runs and the outer one announces.

There is one consequence to accept. While a set is being removed, a subscriber that reads the bound grid from its event handler could find the grid's idea of the row count behind the list. It lasts only until the reset. Single removal is not grouped, so it keeps its ordinary item-deleted notification, which probably also helps the grid keep its focused row.

For a null `DbObject` the rebuild still clears the list and announces once, which matches the single notification from `Clear` today. A few comments need to follow: the note at the top, the one in the `Files` getter that says every add, remove or clear reaches the handler, and the one in `OnFilesChanged` that counts four notifications for three files.

Tests should pin the log rule for sets first: with two removable logs, either alone is accepted and both together are refused, while a log plus an added data file is accepted. Then removal of handles 1 and 2 must take exactly the files that stood there before the call, publish one event per file and raise `ListChanged` once. Beyond that I want cases for an empty set, a repeated handle, an out-of-range handle that leaves the collection unchanged, and a rebuild that announces once. A subscriber that throws is worth a case too, checking that a later single add is still announced.

@@ -4,7 +4,9 @@
  * Database.DbFiles. Adding or removing a file first changes the database's file collection, then
  * publishes an event with this instance as sender, then updates the local rows. The same two
  * events are subscribed here, filtered by the file's owner object, so incoming notifications add
- * or remove rows too. Every change to the list raises PropertyChanged for Files.
+ * or remove rows too. Every change the list announces raises PropertyChanged for Files. A change
+ * that touches several rows, which is a rebuild or the removal of a set of files, is announced
+ * once, when it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
             get
             {
                 // The handler is attached only when the list is created, so it is attached once
-                // and every add, remove or clear reaches OnFilesChanged.
+                // and every change the list announces reaches OnFilesChanged. Inside
+                // ChangeFilesAsOne the list is silent, and a single reset follows at the end.
                 if (files == null)
                 {
                     files = new BindingList<DatabaseFileViewModel>();
@@ -66,33 +69,57 @@
         {
             // An out-of-range handle yields false instead of throwing; with 3 rows, handles 3 and
             // -1 both return false.
-            if (rowHandle >= Files.Count || rowHandle < 0)
+            if (!IsRowHandle(rowHandle))
                 return false;
 
+            return CanRemoveRows(new[] { (DatabaseFileViewModel) Files[rowHandle] });
+        }
+
+        /// <summary>
+        /// Verifies if the files with given indexes are allowed to be removed together.
+        /// </summary>
+        public bool CanRemoveFiles(int[] rowHandles)
+        {
+            // The answer is for the set as a whole. An empty set yields false because there is
+            // nothing to remove, and a single out-of-range handle makes the whole set
+            // unremovable.
+            if (rowHandles.Length == 0 || !rowHandles.All(IsRowHandle))
+                return false;
+
+            return CanRemoveRows(GetRows(rowHandles));
+        }
+
+        /// <summary>
+        /// Deletes a file with given index.
+        /// </summary>
+        public void RemoveFile(int rowHandle)
+        {
             var file = (DatabaseFileViewModel) Files[rowHandle];
 
-            // && binds tighter than ||, so an initial file is never removable, and a log file is
-            // blocked only when it is the database's single log file. With two log files either
-            // one can be removed; with one it cannot. The log count comes from Database.DbFiles,
-            // not from the grid rows.
-            if (file.IsFileInitial() || file.FileType == DbFileType.Log && Database.DbFiles.Count(f => f.FileType == DbFileType.Log) == 1)
-                return false;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Deletes a file with given index.
-        /// </summary>
-        public void RemoveFile(int rowHandle)
-        {
-            var file = (DatabaseFileViewModel) Files[rowHandle];
-
-            // The model is updated before the event is published, and the row is dropped last;
-            // RemoveFile(SqlDbFile) ignores a file that has no row.
-            Database.DbFiles.Remove(file.DatabaseFile);
-            ServiceManager.Events.GetEvent<DbFileChangedSenderEvent>().Publish(this, file.DatabaseFile);
-            RemoveFile(file.DatabaseFile);
+            RemoveFromDatabase(file.DatabaseFile);
+        }
+
+        /// <summary>
+        /// Deletes the files with given indexes. The list announces the removal as one change.
+        /// </summary>
+        public void RemoveFiles(int[] rowHandles)
+        {
+            // Every removed row shifts the indexes behind it, so all handles are turned into rows
+            // before the first removal. An out-of-range handle therefore throws while the
+            // database is still untouched.
+            var rows = GetRows(rowHandles);
+            if (rows.Count == 0)
+                return;
+
+            // As with RemoveFile, the caller is expected to ask first, here through
+            // CanRemoveFiles.
+            ChangeFilesAsOne(() =>
+            {
+                foreach (var row in rows)
+                {
+                    RemoveFromDatabase(row.DatabaseFile);
+                }
+            });
         }
 
         /// <summary>
@@ -123,12 +150,7 @@
         {
             // Applies the same rule as CanRemoveFile but has no range check, so an out-of-range
             // handle throws from the list indexer.
-            var file = (DatabaseFileViewModel) Files[rowHandle];
-
-            if (file.IsFileInitial() || file.FileType == DbFileType.Log && Database.DbFiles.Count(f => f.FileType == DbFileType.Log) == 1)
-                return false;
-
-            return true;
+            return CanRemoveRows(new[] { (DatabaseFileViewModel) Files[rowHandle] });
         }
 
         /// <summary>
@@ -180,17 +202,21 @@
         {
             base.OnDbObjectChanged();
 
-            // Clearing first keeps rows from a previous object out of the grid; with no observed
-            // object the list stays empty.
-            Files.Clear();
-
-            if (DbObject == null)
-                return;
-
-            foreach (SqlDbFile file in Database.DbFiles)
-            {
-                AddFile(file);
-            }
+            // The whole rebuild is announced once, however many files the database has.
+            ChangeFilesAsOne(() =>
+            {
+                // Clearing first keeps rows from a previous object out of the grid; with no
+                // observed object the list stays empty.
+                Files.Clear();
+
+                if (DbObject == null)
+                    return;
+
+                foreach (SqlDbFile file in Database.DbFiles)
+                {
+                    AddFile(file);
+                }
+            });
         }
 
         protected override void SubscribeEvents(bool allow)
@@ -227,11 +253,51 @@
             return SameReferenceEventFilter(sender, file.OwnerObject);
         }
 
+        bool IsRowHandle(int rowHandle)
+        {
+            return rowHandle >= 0 && rowHandle < Files.Count;
+        }
+
+        List<DatabaseFileViewModel> GetRows(int[] rowHandles)
+        {
+            // A repeated handle stands for one row, so it is neither counted nor removed twice.
+            return rowHandles.Distinct().Select(rowHandle => (DatabaseFileViewModel) Files[rowHandle]).ToList();
+        }
+
+        /// <summary>
+        /// Holds the removal rule for one row as well as for a set of rows.
+        /// </summary>
+        bool CanRemoveRows(ICollection<DatabaseFileViewModel> rows)
+        {
+            // An initial file is never removable, and it blocks every set that contains it.
+            if (rows.Any(row => row.IsFileInitial()))
+                return false;
+
+            var removedLogs = rows.Count(row => row.FileType == DbFileType.Log);
+            if (removedLogs == 0)
+                return true;
+
+            // At least one log file has to stay. With two log files either one can be removed, but
+            // not both; with one it cannot. The log count comes from Database.DbFiles, not from
+            // the grid rows, and a count of zero means that there is no last log file to protect.
+            var logs = Database.DbFiles.Count(f => f.FileType == DbFileType.Log);
+            return logs == 0 || removedLogs < logs;
+        }
+
         void AddFile(SqlDbFile file)
         {
             DatabaseFileViewModel vm = new DatabaseFileViewModel {DatabaseFile = file};
             this.Files.Add(vm);
             AddDisposableComponent(vm);
+        }
+
+        void RemoveFromDatabase(SqlDbFile file)
+        {
+            // The model is updated before the event is published, and the row is dropped last;
+            // RemoveFile(SqlDbFile) ignores a file that has no row.
+            Database.DbFiles.Remove(file);
+            ServiceManager.Events.GetEvent<DbFileChangedSenderEvent>().Publish(this, file);
+            RemoveFile(file);
         }
 
         void RemoveFile(SqlDbFile file)
@@ -243,10 +309,39 @@
             this.Files.Remove(existingFile);
         }
 
+        /// <summary>
+        /// Runs a change that touches several rows and announces it with a single list reset.
+        /// </summary>
+        void ChangeFilesAsOne(Action change)
+        {
+            // Taken through the getter, which creates the list on first access.
+            var rows = (BindingList<DatabaseFileViewModel>) Files;
+
+            // Already inside such a change: the outer call announces the result.
+            if (!rows.RaiseListChangedEvents)
+            {
+                change();
+                return;
+            }
+
+            rows.RaiseListChangedEvents = false;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also reached when the change throws, so the list never stays silent and the grid
+                // shows the rows that are really there.
+                rows.RaiseListChangedEvents = true;
+                rows.ResetBindings();
+            }
+        }
+
         void OnFilesChanged(object sender, ListChangedEventArgs e)
         {
-            // Raised for every list change, so rebuilding for a database with three files raises
-            // it four times: once for the clear and once for each add.
+            // Raised for every change the list announces: once for a single add or remove, and
+            // once for a whole rebuild or the removal of a set, whatever the number of files.
             OnPropertyChanged("Files");
         }
     }
